In the project item menu, the five link entries (Revit, IFC, CAD, DWF markup and point cloud) each spell out the same steps for putting a separator ahead of the entry. The repetition hides what really differs between them and makes it easy to forget the separator when a link type is added. State that pairing once for these entries, leaving the resulting menu exactly as it is.

Each of the five link checks asks whether its own command class supports the extension. If it does, it opens a block, adds `ContextMenuItem.Separator`, and then adds a `ContextMenuItem` with a name, `projectItem` as `Parameter` and a command built on `projectItem`. Only the command class and the label vary. The separator line and the outer `items.Add` are the same five times over, so the rule that a link entry always brings its own separator exists only as a habit. Someone adding a sixth link type has to copy it correctly, and a forgotten separator would compile without complaint.

I want that rule in one small private method that takes the list and a finished `ContextMenuItem`, adds the separator and then adds the item. I pass the finished item rather than a name, a parameter and a command. That keeps the familiar object initializer at each call and saves the method from committing to the types of `Parameter` and `ItemCommand`. I considered a table of extensions, labels and commands walked by a loop. However, `SupportedExt` is read from each command class by name and each command has its own constructor, so the table would need a delegate per row and would read worse than five plain checks. The checks also have to stay independent `if` statements: turning them into an `else if` chain would drop entries for an extension that more than one class supports.

Take an item whose extension is only in `AttachIfcCommand.SupportedExt`, with a list that already holds two entries. The present lines append a separator and then the IFC link, giving four entries. With the shared method the list again has four entries in the same order, with the same label, parameter and command type. If an extension is in both the CAD and the markup sets, both versions append separator, CAD link, separator, markup link. An extension in none of the sets appends nothing either way.

One detail of ordering does shift. Today the separator goes into the list before the command is constructed; afterwards the item, command included, is built first and the separator follows. This could only be noticed if a command constructor threw or inspected the menu list. The list is not passed to the constructors, and in the throwing case the list would merely lack a dangling separator. I accept that. The separator must remain unconditional, because suppressing it when the list is empty or already ends in one would change the menu.

A test should pin the exact sequence appended for an extension in one set, in two sets and in none, checking separators as well as labels and starting once from an empty list, where the leading separator must still appear. Other entries in this class probably follow the same pairing and could use the method later, but I am keeping this to the link group, where the repetition is densest and the result is easy to compare.

@@ -206,30 +206,15 @@
 				!string.IsNullOrEmpty(projectItem.ParentFolder.MappedLocalFolder))
 			{
 				if (AttachRvtCommand.SupportedExt.Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_Revit, Parameter = projectItem, ItemCommand = new AttachRvtCommand(projectItem) });
-				}
+					AddSeparatedItem(items, new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_Revit, Parameter = projectItem, ItemCommand = new AttachRvtCommand(projectItem) });
 				if (AttachIfcCommand.SupportedExt.Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_IFC, Parameter = projectItem, ItemCommand = new AttachIfcCommand(projectItem) });
-				}
+					AddSeparatedItem(items, new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_IFC, Parameter = projectItem, ItemCommand = new AttachIfcCommand(projectItem) });
 				if (AttachCadCommand.SupportedExt.Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_CAD, Parameter = projectItem, ItemCommand = new AttachCadCommand(projectItem) });
-				}
+					AddSeparatedItem(items, new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_CAD, Parameter = projectItem, ItemCommand = new AttachCadCommand(projectItem) });
 				if (AttachMarkupCommand.SupportedExt.Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_DWF_Markup, Parameter = projectItem, ItemCommand = new AttachMarkupCommand(projectItem) });
-				}
+					AddSeparatedItem(items, new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_DWF_Markup, Parameter = projectItem, ItemCommand = new AttachMarkupCommand(projectItem) });
 				if (AttachPointCloudCommand.SupportedExt.Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_Point_Cloud, Parameter = projectItem, ItemCommand = new AttachPointCloudCommand(projectItem) });
-				}
+					AddSeparatedItem(items, new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_Point_Cloud, Parameter = projectItem, ItemCommand = new AttachPointCloudCommand(projectItem) });
 			}
 
 			// This entry ignores the extension; it depends only on the item being a Revit Server
@@ -244,6 +229,16 @@
 					ItemCommand = new RevitServerItemPropertiesCommand(projectItem)
 				});
 			}
+		}
+
+		/// <summary>
+		/// Appends a separator and then the given entry. The separator is added unconditionally,
+		/// even when the list is empty or already ends in one.
+		/// </summary>
+		private static void AddSeparatedItem(List<ContextMenuItem> items, ContextMenuItem item)
+		{
+			items.Add(ContextMenuItem.Separator);
+			items.Add(item);
 		}
 
 		/// <summary>
